The rudder data dump returns one array entry per report line, but this holds only for scalar properties. When tables are written inline, a caption, symbol, value or unit with a line break inside a record spills into a second entry. That entry has no key, and the reader then takes half a line for a record. Every record property should take exactly one entry, with line breaks turned into spaces as scalar lines already do. Everything else must stay the same: keys, column order, record counts, which lists count as tables, and the closing empty entry.

The dump has one promise that matters to whoever reads it: one array entry is one report line, and the text before the first pipe is the key. Scalar items keep that promise, because GetDumpLine replaces every '\n' in its finished line with a space. Record lines inside an inline table do not, because they are put together by separate code in the middle of RudderDataDump that has no such replacement.

The deeper cause is how the result is produced. RudderDataDump glues all lines into one string, ends each with '\n', and at the end cuts that string at every '\n'. After gluing, nothing distinguishes a newline that ends a line from one that came out of a caption or a value. So the split cuts at both, and correctness depends on each piece of code remembering to clean its own fields.

A concrete case shows it. Say the first BendingList record has a property Position whose caption is "Bending\nposition", with symbol x, displayed value 1.5 and unit m. The present lines return two entries for it: "RudderData%BendingList[0]%Position|Bending" and "position|x|1.5|m|". The first has a key but no value, and the second puts "position" where the key belongs. With the new lines the same input gives the single entry "RudderData%BendingList[0]%Position|Bending position|x|1.5|m|".

The smallest remedy would be to call Replace on tableLine as well. That cures the symptom, but it leaves two copies of the layout and the glue-and-cut step, so the next kind of line somebody adds can fall into the same hole. I prefer to remove the step that makes the damage possible: the method collects its lines in a List of strings, one item per line, and never splits anything.

The second half of the remedy is a single place that lays out a line. Looking at the three shapes, they are really one. A scalar line is key, caption, symbol, value, unit and applicable. The count header is the same with caption, symbol and unit empty. A record line ends in a trailing pipe, which is exactly a six-column line whose last column is empty. So BuildDumpLine can serve all three and flatten newlines once for all of them.

I need to be sure this gives identical text where no newline is involved. For the header, a BendingList with three records and Applicable true gives "RudderData%BendingList%RecordCount|||3||True" today. With a null caption, symbol and unit, 3 as value and True as the last column, the new layout yields the same characters. Concatenating a null object contributes nothing in C#, which matches what the present `?.ToString()` calls contribute for a missing caption or unit.

The columns are passed as object rather than string. That way I do not have to assume the exact types of Caption, Symbol, PropertyUnit or Applicable, nor of what the shared formatter returns. Concatenation calls ToString on each of them, as the present code effectively does, and the current culture keeps applying wherever it applies now.

The closing empty entry deserves care. It exists today only as a by-product of the last '\n' before the split, and an empty property list gives an array with one empty string. RudderData itself loops over RudderDataDump(true) elsewhere, and that loop probably tolerates the empty entry or even uses it to close its output. I cannot justify dropping it as part of this work, so the method adds it explicitly and a comment says why.

With the text handling gone, the body of RudderDataDump can shrink to its actual decision: table inline, table handed to the caller, or scalar. The thirteen type checks move into IsDumpTable as they stand. I considered accepting any RelationalList there, but a list type not named in the checks is written as one scalar line today. Treating it as a table would change the report and put new keys into the caller's dictionary. That is a separate decision.

I also keep the `is` checks instead of a set of types compared with GetType. The `is` operator also accepts a class derived from one of these lists, while an exact type comparison would not. Moving the checks has one pleasant effect: the item's PropertyValue is read once into a local, where today it is read again for each check until one matches and then once more in the branch.

The per-record work goes into AddRecordLines, and there I carry over the odd parts on purpose. The property list includes non-public properties, while the value lookup by name finds only public ones, so a non-public property still gets a line but its value does not steer the PropertyType. Using the PropertyInfo directly would be neater, yet it could change what the formatter prints for such a property, and nobody asks for that here. The order also stays: the value is read, the DataEntry is made, its type is set, and then the line is formatted.

Some limits remain as they are. Only '\n' becomes a space, so a "\r\n" leaves its '\r' in the line, exactly as scalar lines treat it now. A pipe inside a field still shifts the columns, in both kinds of line. Escaping it would alter the format for every reader, so I leave it alone. With iDumpTableAsString false, the dictionary still receives the list itself under the same key, and a duplicate key still throws from Add.

Performance is not the reason for this, but it moves the right way. Today each `+=` copies all text produced so far, so the cost grows with the square of the report's length, and the split then walks through it once more. Appending to a list avoids both. I do not claim a figure, since the reflection and the resource lookups per record property stay and may well weigh more.

A test should pin the broken case first: a table record with a newline in a string value or a caption must give one entry per record property, each starting with the "RudderData%" key. Next to it belongs a full comparison on data without newlines, covering a scalar, a null value, an empty table and a table with two records, so that header text, indexes, trailing pipes and the final empty entry are fixed exactly. A last case with iDumpTableAsString false should check that the dictionary holds the same list instance and that the array carries no line for that table.

@@ -1,5 +1,6 @@
 /*
- * The partial RudderData class turns its property list into pipe-delimited report lines.
+ * The partial RudderData class turns its property list into pipe-delimited report lines. All of
+ * them share one six-column layout, and none of them contains a newline.
  * Table-valued properties are either expanded record by record through reflection or handed to the
  * caller in a dictionary. It also exposes read-only flags that build a fresh model over this
  * instance to ask whether that model is enabled, and helpers that remove or toggle entries of the
@@ -33,46 +34,31 @@
     public partial class RudderData : GenericDataBaseModel
     {
         /// <summary>
-        /// Walks _rudderPropertyList in order and chooses per item. Thirteen RelationalList element
-        /// types are treated as tables. When iDumpTableAsString is true they are written inline as
-        /// a count line plus one line per record property; otherwise the list object is put into
-        /// uTableList. Every other item, including one whose value is null, goes through
+        /// Walks _rudderPropertyList in order and chooses per item. Values accepted by IsDumpTable
+        /// are treated as tables. When iDumpTableAsString is true they are written inline as a
+        /// count line plus one line per record property; otherwise the list object is put into
+        /// uTableList. Each line is exactly one entry of the returned array, and one empty entry
+        /// closes it. Every other item, including one whose value is null, goes through
         /// GetDumpLine. With iDumpTableAsString false, uTableList must be non-null and must not
         /// already hold the same key, or Add throws.
         /// </summary>
         public string[] RudderDataDump(bool iDumpTableAsString = true, Dictionary<string, object> uTableList = null)
         {
-            // Each appended line ends in '\n', so the final Split yields one entry per line plus a
-            // trailing empty entry. An empty list still returns a one-element array holding an
-            // empty string.
-            string DumpLine = string.Empty;
+            // One list item per report line, so the text never has to be cut apart again.
+            List<string> dumpLines = new List<string>();
             for (int i = 0; i < _rudderPropertyList.Count; i++)
             {
                 RudderDataElement item = _rudderPropertyList[i];
-                // The checks use exact generic types, so a RelationalList of any element type not
-                // named here is dumped as a single scalar line through its ToString.
-                if (item.PropertyValue is RelationalList<CrossSectionDataHorn> ||
-                    item.PropertyValue is RelationalList<StockEntry> ||
-                    item.PropertyValue is RelationalList<RudderStockGraphEntry> ||
-                    item.PropertyValue is RelationalList<SolePieceGraphEntry> ||
-                    item.PropertyValue is RelationalList<SolePieceEntry> ||
-                    item.PropertyValue is RelationalList<BladeConnectionsGraphEntry> ||
-                    item.PropertyValue is RelationalList<BladeConnectionsEntry> ||
-                    item.PropertyValue is RelationalList<GeometryRudder> ||
-                    item.PropertyValue is RelationalList<GeometryHorn> ||
-                    item.PropertyValue is RelationalList<BendingEntry> ||
-                    item.PropertyValue is RelationalList<BendingGraphEntry> ||
-                    item.PropertyValue is RelationalList<HornEntry> ||
-                    item.PropertyValue is RelationalList<HornGraphEntry> 
-                    )
+                object propertyValue = item.PropertyValue;
+                if (IsDumpTable(propertyValue))
                 {
                     if (iDumpTableAsString)
                     {
-                        IList RelationalListAsIList = item.PropertyValue as IList;
-                        // The header keeps GetDumpLine's six-column layout with the count in the
-                        // value slot. A three-record BendingList with Applicable true gives
+                        IList RelationalListAsIList = propertyValue as IList;
+                        // The header fills only the value column, with the count, and the
+                        // Applicable column. A three-record BendingList with Applicable true gives
                         // "RudderData%BendingList%RecordCount|||3||True".
-                        DumpLine += "RudderData%" + item.PropertyName + "%RecordCount|||" + RelationalListAsIList.Count + "||"+ item.Applicable + "\n";
+                        dumpLines.Add(BuildDumpLine("RudderData%" + item.PropertyName + "%RecordCount", null, null, RelationalListAsIList.Count, null, item.Applicable));
 
                         // Record lines follow their header immediately, so a reader can use the
                         // count to know how many records belong to this table.
@@ -80,43 +66,7 @@
                         {
 
                             object TableRecord = RelationalListAsIList[TableEntry];
-                            // Both public and non-public instance properties are listed, but the
-                            // lookup on the next line uses GetProperty(name) with default binding,
-                            // which finds only public ones. A non-public property therefore yields
-                            // a null value.
-                            PropertyInfo[] CrossSectionDataProperties = TableRecord.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                            foreach (PropertyInfo prInf in CrossSectionDataProperties)
-                            {
-                                // The key carries the table name and the record index, for example
-                                // "RudderData%BendingList[2]%Position" for the third record.
-                                string PropertyNameWithKeyAndIndexer = "RudderData%" + item.PropertyName + "[" + TableEntry.ToString() + "]%" + prInf.Name;
-                                object oval = TableRecord.GetType().GetProperty(prInf.Name)?.GetValue(TableRecord);
-
-                                // A resource-backed DataEntry keyed by the record property's name
-                                // supplies the caption, symbol and unit written into the line.
-                                DataEntry dataEntry10 = new DataEntry(Properties.Resources.ResourceManager, prInf.Name, null);
-
-                                // Only string, LengthParameter and bool values get an explicit
-                                // PropertyType here. Values of any other type, and null values,
-                                // leave whatever type the DataEntry constructor set.
-                                if (oval is string)
-                                    dataEntry10.PropertyType = EPropertyType.Text;
-                                else if (oval is LengthParameter)
-                                    dataEntry10.PropertyType = EPropertyType.LengthParameter;
-                                else if (oval is bool)
-                                    dataEntry10.PropertyType = EPropertyType.Boolean;
-
-                                // Record lines end in a trailing pipe with no Applicable column:
-                                // key|caption|symbol|value|unit|. Unlike GetDumpLine's output,
-                                // newlines inside these fields are not replaced, so such a value
-                                // spreads over two entries of the returned array.
-                                string tableLine = PropertyNameWithKeyAndIndexer + "|" + dataEntry10.Caption?.ToString() + "|" + dataEntry10.Symbol?.ToString() + "|";
-                                // The displayed value comes from the shared view-model formatter,
-                                // using the entry's PropertyType and the record instance.
-                                tableLine += GenericBaseViewModel<RudderBaseModel>.GetDataEntryValue(dataEntry10, TableRecord) + "|";
-                                tableLine += dataEntry10.PropertyUnit?.ToString() + "|";
-                                DumpLine += tableLine + '\n';
-                            }
+                            AddRecordLines(dumpLines, item.PropertyName, TableEntry, TableRecord);
                         }
 
                     }
@@ -125,17 +75,77 @@
                         // The list itself, not a copy made here, is stored under
                         // "RudderData%<name>" so the caller can render it as a table.
                         string ValueReference = "RudderData%" + item.PropertyName;
-                        uTableList.Add(ValueReference, item.PropertyValue);
+                        uTableList.Add(ValueReference, propertyValue);
                     }
                 }
                 else
                 {
-                    // Scalar and expression items produce exactly one line each, because
-                    // GetDumpLine flattens embedded newlines.
-                    DumpLine += GetDumpLine(item) + '\n';
+                    // Scalar and expression items produce exactly one line each.
+                    dumpLines.Add(GetDumpLine(item));
                 }
             }
-            return DumpLine.Split('\n');
+
+            // Callers get an empty entry after the last line, also when there are no lines at all.
+            dumpLines.Add(string.Empty);
+            return dumpLines.ToArray();
+        }
+
+        /// <summary>
+        /// Tells which property values are dumped as tables. A RelationalList of any element type
+        /// not named here is dumped as a single scalar line through its ToString.
+        /// </summary>
+        private static bool IsDumpTable(object value)
+        {
+            return value is RelationalList<CrossSectionDataHorn> ||
+                   value is RelationalList<StockEntry> ||
+                   value is RelationalList<RudderStockGraphEntry> ||
+                   value is RelationalList<SolePieceGraphEntry> ||
+                   value is RelationalList<SolePieceEntry> ||
+                   value is RelationalList<BladeConnectionsGraphEntry> ||
+                   value is RelationalList<BladeConnectionsEntry> ||
+                   value is RelationalList<GeometryRudder> ||
+                   value is RelationalList<GeometryHorn> ||
+                   value is RelationalList<BendingEntry> ||
+                   value is RelationalList<BendingGraphEntry> ||
+                   value is RelationalList<HornEntry> ||
+                   value is RelationalList<HornGraphEntry>;
+        }
+
+        /// <summary>
+        /// Appends one line per instance property of a table record. The key carries the table name
+        /// and the record index, for example "RudderData%BendingList[2]%Position" for the third
+        /// record. Record properties have no Applicable state, so their lines end in a pipe.
+        /// </summary>
+        private static void AddRecordLines(List<string> dumpLines, string tableName, int recordIndex, object record)
+        {
+            string keyPrefix = "RudderData%" + tableName + "[" + recordIndex + "]%";
+
+            // Both public and non-public instance properties are listed, but GetProperty(name) with
+            // default binding finds only public ones. A non-public property therefore yields a null
+            // value below.
+            PropertyInfo[] recordProperties = record.GetType().GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (PropertyInfo prInf in recordProperties)
+            {
+                object oval = record.GetType().GetProperty(prInf.Name)?.GetValue(record);
+
+                // A resource-backed DataEntry keyed by the record property's name supplies the
+                // caption, symbol and unit written into the line.
+                DataEntry recordEntry = new DataEntry(Properties.Resources.ResourceManager, prInf.Name, null);
+
+                // Values of any other type, and null values, leave whatever type the DataEntry
+                // constructor set.
+                if (oval is string)
+                    recordEntry.PropertyType = EPropertyType.Text;
+                else if (oval is LengthParameter)
+                    recordEntry.PropertyType = EPropertyType.LengthParameter;
+                else if (oval is bool)
+                    recordEntry.PropertyType = EPropertyType.Boolean;
+
+                // The displayed value comes from the shared view-model formatter, using the entry's
+                // PropertyType and the record instance.
+                dumpLines.Add(BuildDumpLine(keyPrefix + prInf.Name, recordEntry.Caption, recordEntry.Symbol,
+                    GenericBaseViewModel<RudderBaseModel>.GetDataEntryValue(recordEntry, record), recordEntry.PropertyUnit, null));
+            }
         }
 
         /// <summary>
@@ -157,10 +167,17 @@
             else
                 s = element.PropertyValue?.ToString();
 
-            // The whole line has '\n' replaced by spaces, so a multi-line caption or value cannot
-            // break the one-line-per-element layout that RudderDataDump relies on.
-            return ("RudderData%" + element.PropertyName + "|" + element.Caption?.ToString() + "|" + element.Symbol?.ToString() + "|"
-                                     + s + "|" + element.PropertyUnit?.ToString() + "|" + element.Applicable).Replace('\n', ' ');
+            return BuildDumpLine("RudderData%" + element.PropertyName, element.Caption, element.Symbol, s, element.PropertyUnit, element.Applicable);
+        }
+
+        /// <summary>
+        /// Lays out every report line as key|caption|symbol|value|unit|applicable. A null argument
+        /// leaves its column empty. The whole line has '\n' replaced by spaces, so a multi-line
+        /// caption or value cannot break the one-entry-per-line result of RudderDataDump.
+        /// </summary>
+        private static string BuildDumpLine(string key, object caption, object symbol, object value, object unit, object applicable)
+        {
+            return (key + "|" + caption + "|" + symbol + "|" + value + "|" + unit + "|" + applicable).Replace('\n', ' ');
         }
 
         /// <summary>
